The offer chest always gets a random rarity tint, so the bank tab cannot show the rarity the offer really has, and nothing tells the caller which rarity ended up on screen. Callers should be able to ask for a specific rarity, fall back to random when they don't, and read back the shown rarity.

Init picks a chest index and loads that chest. It then draws a rarity with UnityEngine.Random.Range from 1 up to the number of ItemRarityKind values, exclusive, and hands it to SetRarityColor. The rarity is a local variable that is thrown away once the material is tinted. So the tint has no link to any real offer, and a caller such as the bank crystals tab, which calls Init() with no arguments and then plays the entry animation, cannot find out afterwards which rarity it is showing.

I will give Init an optional nullable ItemRarityKind parameter. It defaults to null, so the existing Init() call still compiles and behaves exactly as it does today. A null falls back to the current random draw through the null-coalescing operator. I could add a second overload, but one optional parameter keeps a single code path and sits better with the short, direct style of the class. To report the rarity, I add a read-only public property. It is assigned in SetRarityColor rather than in Init because SetRarityColor is public and may be called directly. If only Init set the property, it would go stale. Storing it first thing in SetRarityColor keeps it true whichever path set the colour.

There are some edge cases. An explicit rarity of value 0 is now allowed, even though the random draw still never yields it. If _colors has no set for the requested rarity, the material stays untouched as before, but the property still records the requested rarity. That means the property reports what was asked for, not whether a tint was actually applied. I phrase its comment that way. The existing comment about Random.Range excluding the upper bound still holds for the fallback, so I only extend it to say when the draw happens. A test should check that Init() leaves the property somewhere from 1 to N-1, that Init(x) leaves it at exactly x, and that a later SetRarityColor(y) updates it to y.

As an example, today Init() might draw 2 and tint with the colour set for rarity 2, and nobody can know it was 2. After the change, Init() still draws from 1 to N-1, but Rarity reads 2. Init(rarity 3) skips the draw, applies the colour set for 3, and Rarity reads 3.

@@ -57,19 +57,21 @@
         }
     }
 
-    public void Init()
+    public void Init(ItemRarityKind? rarity = null)
     {
         // The same index selects the texture in SetRarityColor, so _textures has to line up with
         // _chests.
         _randomChestIndex = UnityEngine.Random.Range(0, _chests.Length);
         LoadChest();
-        // Random.Range with ints excludes the upper bound. With N enum values the result is 1 to
-        // N-1, so the value 0 is never picked.
-        var rarity = (ItemRarityKind)UnityEngine.Random.Range(
-            1,
-            Enum.GetValues(typeof(ItemRarityKind)).Length
+        // Without a given rarity one is drawn at random. Random.Range with ints excludes the upper
+        // bound. With N enum values the result is 1 to N-1, so the value 0 is never drawn.
+        SetRarityColor(
+            rarity
+                ?? (ItemRarityKind)UnityEngine.Random.Range(
+                    1,
+                    Enum.GetValues(typeof(ItemRarityKind)).Length
+                )
         );
-        SetRarityColor(rarity);
     }
 
     public void PlayEntryAnimation()
@@ -82,8 +84,12 @@
         Play(AnimationState.Fall);
     }
 
+    // The rarity last requested through SetRarityColor, whether drawn by Init or given by a caller.
+    public ItemRarityKind Rarity { get; private set; }
+
     public void SetRarityColor(ItemRarityKind rarity)
     {
+        Rarity = rarity;
         // A rarity with no color set leaves the material untouched. Changes go to the material
         // itself, so every renderer using it sees them.
         if (_colors.Any(i => i.Rarity == rarity))
